Bad conditions handed to the criteria helper are reported poorly or not at all. A null text for an equality filter is stored as if it were a value, an undefined sort direction is accepted silently, and a null list for a membership filter fails with a bare null reference error that names no column. These mistakes should be refused by the call that makes them, with an argument error naming the condition, the column and the columns already in the query, leaving earlier conditions untouched. Valid calls, including empty membership lists, must behave as before.

This class collects conditions now and leaves their use for later, so a mistake in a condition is cheapest to explain at the moment it is passed in. Once it is stored, the only thing left is a column number and a bad value, with no trace of who put it there. Three inputs go wrong today in three slightly different ways, and I want them all to end in a clear argument error.

The first is the text overload of `Where`. It assigns `columnValue` straight into `m_where[columnName]`, and a `SortedDictionary<int, string>` is perfectly happy to hold a null value. The call therefore succeeds, and the map contains an equality condition with nothing to compare against. Whatever reads the map later has to cope, and it probably either fails or produces a filter that nobody meant. Because the indexer overwrites, a null also wipes out a good value set earlier for the same column.

The second is the pair of `WhereIn` overloads. Both create a string list and then read `columnValues.Count` in the loop condition, so a null list does fail immediately, but with a `NullReferenceException`. That exception carries no parameter name and no column. The failure point is right and the explanation is wrong, so here the job is the message and the exception type more than the detection.

The third is `OrderBy` with an explicit direction. A `SortOrder` can be produced by casting any integer, and the method copies the argument into a `SortOrderPair` without looking at it. A direction such as `(SortOrder)99`, assuming 99 is not a member, is treated just like a real one. Since `OrderBy` appends rather than replaces, a later correct call on the same column does not repair it either; the bad key is still in the sequence.

For the null cases I use `ArgumentNullException`, and for the direction `ArgumentOutOfRangeException`, which also carries the offending value. These are the standard types for the situation and they point at the caller's argument, not at this class. The null check is the same for one string and for two list types, so a single private `RequireValue` taking an `object` serves all three methods and keeps the wording identical.

A message that only says a parameter is null would not help much here, because the columns are plain integers and the same column may well be used in many queries. Programs build several of these helpers: the channel utilities fetch a service name and filter on service ids, while the navigation mode code filters and sorts on its own columns. So the message names the method and the column, and then lists the columns already collected, which is usually enough to recognise the query.

That listing comes from `DescribeConditions`, which goes through the fetch, equality, inequality, membership, sort and grouping collections and leaves out the empty ones. I print columns only and not the filter values. A membership list can be long, and the columns already identify the query. If nothing has been collected yet, the text says so in words instead of ending in an empty list.

Take a helper on which `Fetch(3)` and `Where(29, true)` have been called, followed by `Where(12, null)`. Under the present lines that last call returns normally and `m_where` holds a null under key 12. Under the new ones it throws `ArgumentNullException` for `columnValue`, and the message begins "Where on column 12 was given null. Conditions so far: Fetch 3; Where 29." Key 12 is never created, and whatever was there before would still be there.

On a fresh helper, `OrderBy(5, (SortOrder)99)` today fills a pair with column 5 and the undefined direction. With the check it throws `ArgumentOutOfRangeException`, whose message begins "OrderBy on column 5 was given an undefined sort direction. No conditions are set yet." and whose `ActualValue` is the rejected direction. The one-argument `OrderBy(5)` passes `SortOrder.Ascending` and so goes through as it always has.

For the direction test I considered comparing against the known members by hand, but that would need changing whenever the enum gains one. `typeof(SortOrder).IsEnumDefined(sortOrder)` follows the enum by itself. It also avoids writing `Enum` as a bare name in a file that already imports a namespace ending in `Enum`, where a reader could easily take one for the other. It does use reflection, but a query probably has only a few sort keys, so I accept the cost.

An empty list passed to `WhereIn` is a different matter. It is documented as storing an empty list, and a caller whose set of ids happens to be empty may depend on that, so refusing it would turn a working call into a failure. I leave it alone and keep the sentence about it in the comment. An empty string for `Where` also stays acceptable, since a column can legitimately hold an empty text.

Every check runs before the method touches any collection. That matters because a helper is filled by a series of calls, and a caller that catches the exception should find the conditions exactly as they were. In `WhereIn` the null case already left the stored list alone, because the loop failed before the assignment; the other two methods gain that property now.

Callers can notice two things. A null equality text or an undefined direction that used to pass now throws, and a null list raises `ArgumentNullException` where it used to raise `NullReferenceException`. Code catching the old type around these calls would miss the new one; I think that is unlikely, but it still has to be checked across the program. The signatures stay as they are, so existing calls compile unchanged. The comment on the `List<int>` overload describes the old failure at `Count` and has to be corrected.

Tests should pin the exception type, the parameter name and the column in the message for each of the four methods, including both list types, since the overloads are separate code. One test should set a good value for a column, pass null for the same column, and then confirm that the next error still lists that column once under `Where`. Another should confirm that an empty list and both forms of `OrderBy` with a valid direction do not throw. I would compare the start of the message only, because the framework appends its own text with the parameter name.

@@ -4,8 +4,11 @@
  * as an int. Every filter value is turned into a string with the invariant culture, so numbers
  * format the same under any locale. Callers can build conditions in any order. A repeated Where,
  * WhereNot or WhereIn on the same column replaces the earlier value, while OrderBy, Fetch and
- * GroupBy append and keep duplicates.
+ * GroupBy append and keep duplicates. A null filter text, a null value list and an undefined sort
+ * direction are refused by the call that passes them, and the conditions collected before that
+ * call stay as they were.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -93,10 +96,14 @@
         }
 
         /// <summary>
-        /// Select <B>WHERE [columnName]=[columnValue]</B>.
-        /// </summary>
+        /// Select <B>WHERE [columnName]=[columnValue]</B>. An empty text is a valid value, null is
+        /// not.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">columnValue is null.</exception>
         public void Where(int columnName, string columnValue)
         {
+            RequireValue(columnValue, nameof(columnValue), "Where", columnName);
+
             // Indexer assignment overwrites any earlier value for this column instead of throwing.
             m_where[columnName] = columnValue;
         }
@@ -130,11 +137,14 @@
             m_whereNot[columnName] = ((long)columnValue).ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
-        /// Replaces the whole list for the column. An empty input stores an empty list, and a null
-        /// input throws when Count is read.
-        /// </summary>
+        /// Replaces the whole list for the column. An empty input stores an empty list. A null
+        /// input throws and keeps the list stored earlier.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">columnValues is null.</exception>
         public void WhereIn(int columnName, List<int> columnValues)
         {
+            RequireValue(columnValues, nameof(columnValues), "WhereIn", columnName);
+
             List<string> value = new List<string>();
             for (int i = 0; i < columnValues.Count; i++)
             {
@@ -142,8 +152,14 @@
             }
             m_whereIn[columnName] = value;
         }
+        /// <summary>
+        /// Treats empty and null input the same way as the overload for int values.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">columnValues is null.</exception>
         public void WhereIn(int columnName, List<ulong> columnValues)
         {
+            RequireValue(columnValues, nameof(columnValues), "WhereIn", columnName);
+
             List<string> value = new List<string>();
             for (int i = 0; i < columnValues.Count; i++)
             {
@@ -157,8 +173,21 @@
             OrderBy(sortColumn, SortOrder.Ascending);
         }
 
+        /// <summary>
+        /// Appends a sort key. The direction must be a member of SortOrder, because a number cast
+        /// to the enum would otherwise be kept as a sort key without any meaning.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">sortOrder is not defined.</exception>
         public void OrderBy(int sortColumn, SortOrder sortOrder)
         {
+            if (!typeof(SortOrder).IsEnumDefined(sortOrder))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "OrderBy on column {0} was given an undefined sort direction. {1}",
+                    sortColumn, DescribeConditions());
+                throw new ArgumentOutOfRangeException(nameof(sortOrder), sortOrder, message);
+            }
+
             SortOrderPair orderBy = new SortOrderPair();
             orderBy.sortColumn = sortColumn;
             orderBy.sortOrder = sortOrder;
@@ -187,5 +216,52 @@
         {
             m_orderBy.Clear();
         }
+
+        /// <summary>
+        /// Throws when a condition is given null. Call it before changing any collection, so a
+        /// refused condition leaves the earlier ones untouched.
+        /// </summary>
+        private void RequireValue(object value, string parameterName, string condition, int columnName)
+        {
+            if (value != null)
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} on column {1} was given null. {2}",
+                condition, columnName, DescribeConditions());
+            throw new ArgumentNullException(parameterName, message);
+        }
+
+        /// <summary>
+        /// Lists the columns collected so far, so that an error message shows which query was being
+        /// built. Filter values are left out to keep the message short.
+        /// </summary>
+        private string DescribeConditions()
+        {
+            List<string> parts = new List<string>();
+            AddColumns(parts, "Fetch", m_fetch);
+            AddColumns(parts, "Where", m_where.Keys);
+            AddColumns(parts, "WhereNot", m_whereNot.Keys);
+            AddColumns(parts, "WhereIn", m_whereIn.Keys);
+            AddColumns(parts, "OrderBy", m_orderBy.ConvertAll(orderPair => orderPair.sortColumn));
+            AddColumns(parts, "GroupBy", m_groupBy);
+
+            if (parts.Count == 0)
+            {
+                return "No conditions are set yet.";
+            }
+            return "Conditions so far: " + string.Join("; ", parts) + ".";
+        }
+
+        private static void AddColumns(List<string> parts, string condition, ICollection<int> columns)
+        {
+            // Conditions without any column are skipped, so the message holds only what was set.
+            if (columns.Count > 0)
+            {
+                parts.Add(condition + " " + string.Join(", ", columns));
+            }
+        }
     }
 }
